The yes/no confirmation window leaves no trace of what it did. If a plate trim or a job termination goes wrong, nothing records whether the question appeared, where it was placed, what the user answered, how long that took, or whether the code receiving the answer failed. A window that goes away unanswered is just as silent. Please have each confirmation write its life to the standard trace output, with enough detail to tell overlapping questions apart and to spot odd screen geometry or an unsupported query kind. What users and callers experience must stay the same.

This window sits in front of decisions that matter, yet none of its code reports anything. The two click handlers test m_UserResponseCallback, call it with true or false, and dispose the form. The Closed handler has an empty body. Once the window is gone, no evidence remains that the question was asked, let alone how it was answered.

The gap is widest around the callback. If it throws, the Dispose call after it is not reached and the window stays open, as the comment in the Yes handler already says. From the outside that looks like a button that does nothing. The opposite case is just as quiet: with a null callback, Yes simply closes the window and the answer goes nowhere. Both deserve a line that names them.

The window can also vanish without an answer. I know that at least one owner keeps the confirmation in a field and calls Dispose on it directly. Today a disposal that follows a click and one that comes from elsewhere cannot be told apart, so I want the disposal line to carry the last answer, with "none" standing for no click at all.

For the output I choose Trace.WriteLine from System.Diagnostics. Debug.WriteLine would disappear from any build without the DEBUG symbol, and a deployed build is where this information is needed. Trace depends on the TRACE symbol in the same way, so the release configuration still has to be checked for it. Writing a file from the form itself would force a path and a retention policy on a small dialog; listeners leave that choice to the application.

Every line goes through one private method, TraceQuery, which puts a time of day, a query number and the query kind in front of the message. The kind alone is not enough, because the same question can be asked many times in one session and an earlier window may still be alive when the next one is created. The number comes from a static counter raised with Interlocked.Increment in the constructor, so it is unique within the process without my assuming anything about which thread builds the form.

Yes and No currently hold the same logic with a different boolean. Tracing the answer, the missing callback, the failure and the return in both would double a fair amount of code, so I move that part into ReportAnswer(bool confirmed) and leave the Dispose call in each handler. The order that the existing comments promise is kept: the callback runs first, while the form still exists, and disposal follows.

Inside ReportAnswer the exception is caught only to be written out and is then passed on with a bare throw. Swallowing it would be a change of behaviour, since the window would then be disposed after a failed callback. Take a job termination where the user clicks Yes and the callback throws an InvalidOperationException. Under the present lines the exception leaves the handler, the window stays, and the form says nothing. Under the new lines the same exception leaves the handler and the window still stays, but the trace holds "answered Yes" with the elapsed milliseconds, followed by "callback failed" with the full exception text.

The time to answer is measured from Load, because a click cannot come before the window has loaded, and it says more about the user than the time since construction would. Environment.TickCount wraps to negative values after long uptime, so the subtraction is wrapped in unchecked and stays correct for any sensible interval. The callback's own duration is measured in the same way, which helps when the click seems to hang because the receiver is doing slow work.

Disposal needs care because it can happen twice. An owner may dispose the form from inside its callback, and the click handler then disposes it again. A flag makes sure that only the first call is traced. In that situation "disposed, last answer Yes" comes before "callback returned", which is accurate and even useful, as it shows who got there first. I trace only when disposing is true, so a finalizer never writes to listeners.

In Load the position depends entirely on the reported screen geometry, so I trace the resulting location, the window size and the screen rectangle together. With a 300x200 window on a screen at (100, 0) sized 800x600, the line reports (350, 200). If the reported screen is 240x320 at (0, 0), the horizontal position becomes (240 - 300) / 2, which is -30, and the window is partly off the left edge. Today that happens in silence; now a warning follows the geometry line. I word it as "may start outside it", because a window one pixel too wide still lands at zero after the integer division.

The switch in Load ends with the MDSAbort case, so a kind added to the enum later would give an empty question without any hint. A default branch that only traces this makes the omission easy to find. I do not throw there: showing the window with Yes and No still usable is what happens now, and a diagnostic should not turn that into a failure.

The icon click gets similar treatment. When the plate information window is created the trace says so, and when it is already open the trace says that it is being focused again. For the kinds that have nothing to open, the click is recorded as ignored. MDSAbort reaches that through a default label, so the comment there, which says that it has no case, has to be reworded. The Focus call still runs in both plate cases.

The Closed handler finally gets a purpose. A line there separates a window closed as a form from one that was only disposed by code, which probably does not raise Closed. The constructor also writes a line, and it names a missing callback at once instead of waiting for the click. A normal question therefore produces about five short lines, which is little enough to leave on permanently.

A test can attach a listener and construct the form with a callback. It should pin that Yes delivers true exactly once and that the lines run created, loaded, answered, callback returned and disposed. It should also cover a throwing callback, where the same exception must escape and the form must not be disposed by the handler; a callback that disposes the form, where only one disposal line may appear; and disposal without any click, where the last answer must read none. A null callback must still close the window on either button.

@@ -5,10 +5,12 @@
  * primary screen that the status source reports, and its icon, caption and question text are
  * chosen for the query kind. Clicking Yes or No passes true or false to the callback and then
  * disposes the window; the question-mark and status icons open a plate information window, but
- * only for cross plate usage.
+ * only for cross plate usage. Creation, placement, answer, callback outcome and disposal of each
+ * query are written to the trace listeners, every line carrying the number and kind of the query.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CallaLio;
@@ -30,6 +32,26 @@
       private EZPstatus m_EZPstatus;
       private QueryKind_t m_whichQuery;
       /// <summary>
+      /// Number of queries created so far in this process; the source of m_queryId.
+      /// </summary>
+      private static int s_queryCount;
+      /// <summary>
+      /// Tells apart the trace lines of windows that ask the same kind of question.
+      /// </summary>
+      private int m_queryId;
+      /// <summary>
+      /// Environment.TickCount at Load, from which the time to answer is measured.
+      /// </summary>
+      private int m_loadTick;
+      /// <summary>
+      /// "Yes" or "No" once the user has clicked, "none" until then. Used only for tracing.
+      /// </summary>
+      private string m_lastAnswer = "none";
+      /// <summary>
+      /// Set by the first Dispose, so that a repeated Dispose is not traced again.
+      /// </summary>
+      private bool m_disposeTraced;
+      /// <summary>
       /// May be null, in which case Yes and No only close the window.
       /// </summary>
       private ConfirmedCallback m_UserResponseCallback;
@@ -39,6 +61,13 @@
       private PlateInfo_Form m_plateInfo_Form; 
       protected override void Dispose(bool disposing)
       {
+         // The owner may dispose the window from inside the callback, and the click handler then
+         // disposes it again, so only the first call is traced.
+         if (disposing && !m_disposeTraced)
+         {
+            m_disposeTraced = true;
+            TraceQuery("disposed, last answer " + m_lastAnswer);
+         }
 
          if (disposing && (components != null))
          {
@@ -169,6 +198,15 @@
           // The designer hides the label, so the constructor shows it with empty text and Load
           // fills in the question.
           QueryDescription_label.Visible = true;
+          m_queryId = System.Threading.Interlocked.Increment(ref s_queryCount);
+          if (m_UserResponseCallback != null)
+          {
+             TraceQuery("created");
+          }
+          else
+          {
+             TraceQuery("created without a callback, the answer will not be reported");
+          }
       }
 
       private void UserConfirm_Form_Load(object sender, EventArgs e)
@@ -181,6 +219,17 @@
             ((primaryScreenSize.Width - this.Width) / 2),
             primaryScreenLocation.Y +
             ((primaryScreenSize.Height - this.Height) / 2));
+         m_loadTick = Environment.TickCount;
+         TraceQuery(string.Format(
+            "loaded at ({0}, {1}), window {2}x{3}, primary screen at ({4}, {5}) sized {6}x{7}",
+            this.Location.X, this.Location.Y, this.Width, this.Height,
+            primaryScreenLocation.X, primaryScreenLocation.Y,
+            primaryScreenSize.Width, primaryScreenSize.Height));
+         // Centering on a screen smaller than the window gives a negative offset from its corner.
+         if (primaryScreenSize.Width < this.Width || primaryScreenSize.Height < this.Height)
+         {
+            TraceQuery("warning: window is larger than the primary screen and may start outside it");
+         }
          // MDSAbort reuses the job-termination icon, and a kind that matches no case keeps the
          // designed icon and an empty question.
          switch (m_whichQuery)
@@ -205,6 +254,9 @@
                QuestionIcon_readyStatus_48x48_UC.StatusText = "MDS Termination";
                QueryDescription_label.Text = "Abort MDS process?";
                break;
+         default:
+               TraceQuery("warning: no icon or question text is defined for this kind");
+               break;
          }//end switch
       }//end UserConfirm_Form_Load
 
@@ -225,6 +277,11 @@
                   m_plateInfo_Form.TopMost = trueBare;
                   m_plateInfo_Form.Show();
                   this.ResumeLayout();
+                  TraceQuery("icon clicked, plate information window opened");
+               }
+               else
+               {
+                  TraceQuery("icon clicked, plate information window already open, focusing it");
                }
                // Runs in both cases, so a second click brings the already open window into focus.
                m_plateInfo_Form.Focus();
@@ -232,9 +289,11 @@
             }
             break;
 
-         // These kinds do nothing on click, and so does MDSAbort, which has no case here.
+         // These kinds open nothing on click; the default covers MDSAbort and any later kind.
          case QueryKind_t.PlateTrimCut:
          case QueryKind_t.JobTermination:
+         default:
+            TraceQuery("icon clicked, ignored because this kind has nothing to open");
             break;
 
          }//end switch
@@ -249,11 +308,8 @@
 
       private void Yes_iconClickable_UC_Click(object sender, EventArgs e)
       {
-         if (m_UserResponseCallback != null)
-         {
-            // The callback runs before Dispose, so the form still exists while it runs.
-            m_UserResponseCallback(true);
-         }
+         // The callback runs before Dispose, so the form still exists while it runs.
+         ReportAnswer(true);
          // The form is disposed even when no callback is set, so each form answers at most one
          // query; if the callback throws, this line is not reached and the window stays open.
          this.Dispose();
@@ -261,18 +317,54 @@
 
       private void No_iconClickable_UC_Click(object sender, EventArgs e)
       {
-         if (m_UserResponseCallback != null)
-         {
-            // Same order as Yes: the callback receives false, then the form is disposed.
-            m_UserResponseCallback(false);
-         }
+         // Same order as Yes: the callback receives false, then the form is disposed.
+         ReportAnswer(false);
          this.Dispose();
       }//end No_iconClickable_UC_Click
 
+      /// <summary>
+      /// Traces the answer and passes it to the callback, if there is one. An exception from the
+      /// callback is traced and then continues to the caller unchanged.
+      /// </summary>
+      private void ReportAnswer(bool confirmed)
+      {
+         m_lastAnswer = confirmed ? "Yes" : "No";
+         // TickCount wraps around after long uptime; the unchecked difference stays correct.
+         TraceQuery(string.Format("answered {0} after {1} ms",
+            m_lastAnswer, unchecked(Environment.TickCount - m_loadTick)));
+         if (m_UserResponseCallback == null)
+         {
+            TraceQuery("no callback is set, answer not reported");
+            return;
+         }
+         int callbackTick = Environment.TickCount;
+         try
+         {
+            m_UserResponseCallback(confirmed);
+         }
+         catch (Exception ex)
+         {
+            TraceQuery(string.Format("callback failed after {0} ms: {1}",
+               unchecked(Environment.TickCount - callbackTick), ex));
+            throw;
+         }
+         TraceQuery(string.Format("callback returned after {0} ms",
+            unchecked(Environment.TickCount - callbackTick)));
+      }//end ReportAnswer
+
       private void UserConfirm_Form_Closed(object sender, EventArgs e)
       {
-
+         TraceQuery("closed, last answer " + m_lastAnswer);
       }//end UserConfirm_Form_Closed
+
+      /// <summary>
+      /// Writes one line to the trace listeners, headed by the time, query number and query kind.
+      /// </summary>
+      private void TraceQuery(string message)
+      {
+         Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} UserConfirm #{1} {2}: {3}",
+            DateTime.Now, m_queryId, m_whichQuery, message));
+      }//end TraceQuery
 
       //Application Programming Interface type definitions
       public delegate void ConfirmedCallback(Boolean confirmed);
